The volume test only covers moving the slider and starting a game in the same session. It never checks what happens when a player comes back later: that a volume saved earlier is the one the game opens at, and that the saved value is kept. A saved volume of zero is also untested. The test should cover both cases, so a regression in restoring the setting gets caught.

Today `VolumeIsSavedAndTheGameSoundsOpenAtIt` loads the intro, sends "volume 7", and checks through `PlayerPrefs.UseFile(prefs)` that 7 was stored under "Volume". After "space" it checks that the four named `AudioSource`s (GameManager, HaCQMan, Ghost Direct, Ghost Ambush) sit at 0.7. The slider moved in that same run, so the check passes even if the game only carries the value across in memory and never reads it back from the saved prefs. The test name promises more than this: the game sounds should open at the saved volume. The usual case for a returning player, where nobody touches the slider, is not checked.

`Load` already takes a prefs string, as in `Load("IntroScene", "highscore=1234")` in the high-score test. So I can start a fresh session with "Volume=3" already stored, press "space", and check the sources. That reproduces a later launch without depending on what the first half of the test left behind. Any other setup would need the slider again, which is the very thing this case must leave out. I run it for two saved values, 3 and 0. Zero is the edge worth pinning, because a muted setting that falls back to a default, or to "unset", would be a real bug. The expected volume is `saved / 10f`, the same scale as 7 giving 0.7. So 3 expects 0.3 and 0 expects 0.0, compared to 4 digits like the existing check. Under the current test neither value is ever loaded, so a game that ignores the saved "Volume" would still pass.

I also check that opening the intro leaves the saved value as it is. After the frame, `PlayerPrefs.UseFile(prefs)` and `GetInt("Volume")` must still give the saved number. If the intro wrote the slider's default back over the stored value, a reload would quietly reset the volume, and this check catches that before the sources are even looked at.

The list of four source names would now be needed in two places. Instead of repeating the inline `Select` each time, I move it into a static helper next to `Look`, following the file's habit of small static helpers such as `Look` and `AssertRect`. The helper returns an array built when it is called. Each use comes after "space" has loaded the game scene, so `GameObject.Find` resolves the same objects the original inline query did. The original query was lazy but was enumerated at the same point.

No existing check is loosened. The first half keeps its exact assertions on 7 being saved and on 0.7 at every source. The new loop only adds cases.

@@ -69,8 +69,19 @@
         Assert.Equal(7, PlayerPrefs.GetInt("Volume"));
 
         Keys("space");
-        var sources = new[] { "GameManager", "HaCQMan", "Ghost Direct", "Ghost Ambush" }.Select(n => GameObject.Find(n).GetComponent<AudioSource>());
-        Assert.All(sources, s => Assert.Equal(0.7f, s.volume, 4));
+        Assert.All(Sources(), s => Assert.Equal(0.7f, s.volume, 4));
+
+        // A volume saved by an earlier session is what the next game opens at with no slider
+        // touched, and opening the intro keeps it saved; a saved 0 leaves every source silent.
+        foreach (int saved in new[] { 3, 0 })
+        {
+            Load("IntroScene", "Volume=" + saved);
+            Engine.Frame();
+            PlayerPrefs.UseFile(prefs);
+            Assert.Equal(saved, PlayerPrefs.GetInt("Volume"));
+            Keys("space");
+            Assert.All(Sources(), s => Assert.Equal(saved / 10f, s.volume, 4));
+        }
     }
 
     [Fact]
@@ -268,6 +279,9 @@
     }
 
     static Material Look(GhostController ghost) => ghost.transform.Find("GhostGraphics").GetComponent<SkinnedMeshRenderer>().material;
+
+    static AudioSource[] Sources() =>
+        new[] { "GameManager", "HaCQMan", "Ghost Direct", "Ghost Ambush" }.Select(n => GameObject.Find(n).GetComponent<AudioSource>()).ToArray();
 
     [Fact]
     public void CaughtPlayerLosesALifeAndTheLastEndsTheGame()
